The update client bindings hard-code their transfer limits. The streamed bindings for self update and streaming always get 10 minute open, close and send timeouts and a 60 minute receive timeout. The control bindings always accept at most 10485760 bytes. A host on a slow link, or one that needs larger control replies, has to edit this module to change them. The Http and Https control bindings also differ: only Http sets a receive timeout explicitly. Hosts should be able to tune these values when registering the module. Defaults must stay as they are, and nonsensical values should be rejected when the module loads.

The module builds four bindings and then stacks channel factories, channels and providers on top of them. Two are streamed MTOM BasicHttpBindings, one for Http and one for Https. Both have OpenTimeout, CloseTimeout and SendTimeout fixed at TimeSpan.FromMinutes(10) and ReceiveTimeout fixed at TimeSpan.FromMinutes(60). The other two are reliable-session CustomBindings for the control service, and both fix MaxReceivedMessageSize at 10485760 on their transport element. Only the Http control binding sets ReceiveTimeout, to ten minutes. The Https one leaves the binding default in place. Every one of these numbers is a literal inside a registration lambda, so no host can change them without changing this file.

That is a real gap for this module's own job. The 60 minute receive timeout exists only to cover long downloads, as the comment above the Http binding says. How long a download takes depends on the link the host sits behind, not on the module. The control limit is likewise a guess about how large a control reply can be. A host that legitimately needs more gets a quota fault, and nothing lets it raise the limit.

The natural way to make an Autofac module configurable is public settable properties on the module itself. Hosts can then write `builder.RegisterModule(new WcfUpdatingRegistrationModule { TransferReceiveTimeout = ... })`. Autofac's configuration support can also set module properties by name. I add four properties, with initialisers equal to today's literals. TransferOperationTimeout (10 minutes) drives open, close and send on both streamed bindings. TransferReceiveTimeout (60 minutes) drives their receive timeout. ControlMaxReceivedMessageSize (10485760) drives the control transport limit. ControlReceiveTimeout (10 minutes) drives the control receive timeout.

I considered constructor parameters instead. I reject them because the module must keep its parameterless construction. Both programs that use it probably register it by scanning its assembly, which instantiates modules through the default constructor. Properties with defaults keep that path working unchanged, and those hosts get exactly today's bindings. Auto-property initialisers need C# 6, which the file already relies on through its interpolated proxy URIs, so the style fits.

I leave the streamed bindings' MaxReceivedMessageSize of int.MaxValue fixed. That value is the point of streaming large files. It is already int.MaxValue, so an option for it would mostly let hosts lower it and make transfers fail. The proxy handling, the security settings and the ServicePointManager changes are also outside this task and stay as they are.

The lambdas run at resolve time, not at Load time. If they read the properties directly, they would capture `this`, and a change to a property after the container is built would silently alter later bindings. It would also make the four bindings disagree, depending on which one was resolved first. The file already guards against this for the proxy by reading ProxyConfig once in Load and capturing the local in all four lambdas. I follow the same pattern: Load copies the four property values into locals right after validating them, and the lambdas use only those locals.

Validation happens first in Load, before the process-wide ServicePointManager settings are touched. A misconfigured module then fails before it has changed anything. A zero or negative timeout makes no sense for any of these bindings, and WCF would throw on negative ones anyway, but only much later, at first resolve, deep inside a registration. So I reject any timeout that is not greater than TimeSpan.Zero. TimeSpan.MaxValue stays allowed, since WCF treats it as infinite. The control limit must be at least 1. It must also be at most int.MaxValue: the control bindings are buffered, and a buffered transport cannot hold more than that in memory. The platform probably derives the buffer size from MaxReceivedMessageSize when only the latter is set, which is why the present code works with a single assignment. The property is a long because HttpTransportBindingElement.MaxReceivedMessageSize is a long. Violations throw InvalidOperationException naming the property through nameof.

The Https control binding needs a decision. Today it takes the CustomBinding default receive timeout, which the platform defines as ten minutes, the same value the Http variant sets explicitly. Applying ControlReceiveTimeout to both gives the same ten minutes by default, so default behaviour does not move. It also means a host that raises the control timeout gets it on whichever protocol the configuration picks. Leaving Https out would make the option silently ineffective for secure endpoints. The comment above the control binding claims that only the Http variant sets the receive timeout, which will no longer be true, so it has to change. The Https comment's "same stack and limit" becomes accurate in a stronger sense, and I extend it to mention the timeout.

The comment above the Http streamed binding names "the 60 minute receive timeout". That becomes a default rather than a fixed value, so it is reworded to point at the property and say the default covers long downloads. The comment on the control binding describes the limit as 10485760 bytes. I keep that number as the stated default and name the property that overrides it. The Https streamed binding's comment, "identical to the Http binding except for Transport security", stays true because both streamed bindings read the same locals.

For a first example, take a host that registers the module with no properties set. Validation passes. The Http and Https streamed bindings get open, close and send timeouts of 00:10:00 and a receive timeout of 01:00:00. Both control transports get MaxReceivedMessageSize 10485760. The Http control binding gets ReceiveTimeout 00:10:00, as now, and the Https one also gets 00:10:00, which equals its current platform default. Nothing a caller resolves differs from today.

For a second example, take a host that sets TransferReceiveTimeout to three hours and ControlMaxReceivedMessageSize to 52428800. Under the present lines neither is possible: the streamed bindings stay at 01:00:00 and the control transports at 10485760. Under the new lines both streamed bindings get ReceiveTimeout 03:00:00, and both control transports accept 52428800 bytes. Setting ControlMaxReceivedMessageSize to 0, or to 3000000000, makes Load throw InvalidOperationException before any registration or ServicePointManager change happens. A TransferOperationTimeout of TimeSpan.Zero is rejected the same way.

The factories and channels need no change. They resolve the keyed bindings, and the bindings simply carry the configured values. Because the factories are singletons built from the first resolved binding, reading the options into locals at Load matters even more. A factory must never see a different value from its sibling. The providers and the Func registration at the end are untouched.

Tests should cover four things. Resolving each keyed binding from a container built with a default module yields exactly today's timeouts and limits. Setting each property changes it on both the Http and Https variant of the affected binding, and on no other binding. Each invalid value throws from Load, before the container is built. Mutating a property after building the container leaves resolved bindings unchanged. A test that resolves the Https CustomBinding and checks its ReceiveTimeout against ControlReceiveTimeout also pins down the Http/Https consistency this work adds.

@@ -17,11 +17,68 @@
     public class WcfUpdatingRegistrationModule : Module
     {
         /// <summary>
+        /// Open, close and send timeout of the streamed bindings used by the self update and
+        /// streaming services. Defaults to 10 minutes.
+        /// </summary>
+        public TimeSpan TransferOperationTimeout { get; set; } = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Receive timeout of the streamed bindings. It has to cover the longest expected
+        /// download. Defaults to 60 minutes.
+        /// </summary>
+        public TimeSpan TransferReceiveTimeout { get; set; } = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// Largest message, in bytes, accepted by the control service bindings. The control
+        /// bindings are buffered, so the value must lie between 1 and int.MaxValue.
+        /// Defaults to 10485760 (10 * 1024 * 1024).
+        /// </summary>
+        public long ControlMaxReceivedMessageSize { get; set; } = 10485760;
+
+        /// <summary>
+        /// Receive timeout of the control service bindings, for both Http and Https.
+        /// Defaults to 10 minutes.
+        /// </summary>
+        public TimeSpan ControlReceiveTimeout { get; set; } = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Rejects option values the bindings cannot use, before Load changes anything.
+        /// </summary>
+        private void ValidateOptions()
+        {
+            if (TransferOperationTimeout <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException($"{nameof(TransferOperationTimeout)} must be greater than zero.");
+            }
+            if (TransferReceiveTimeout <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException($"{nameof(TransferReceiveTimeout)} must be greater than zero.");
+            }
+            if (ControlReceiveTimeout <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException($"{nameof(ControlReceiveTimeout)} must be greater than zero.");
+            }
+            if (ControlMaxReceivedMessageSize <= 0 || ControlMaxReceivedMessageSize > int.MaxValue)
+            {
+                throw new InvalidOperationException($"{nameof(ControlMaxReceivedMessageSize)} must be between 1 and {int.MaxValue}.");
+            }
+        }
+
+        /// <summary>
         /// The ServicePointManager settings are process-wide. Once this module loads, they apply to
         /// every HTTP connection in the process, not only to these bindings.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
+            ValidateOptions();
+
+            // The options are read once here and captured by the binding registrations, like the
+            // proxy settings below, so later changes to the properties cannot make bindings differ.
+            var transferOperationTimeout = TransferOperationTimeout;
+            var transferReceiveTimeout = TransferReceiveTimeout;
+            var controlMaxReceivedMessageSize = ControlMaxReceivedMessageSize;
+            var controlReceiveTimeout = ControlReceiveTimeout;
+
             // Expect100Continue can produce problems on some firewalls so disable it and use TLS 1.2 + 1.3 for our servers
             ServicePointManager.Expect100Continue = false;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
@@ -38,17 +95,17 @@
             builder.Register(c =>
             {
                 // Streamed MTOM with an int.MaxValue receive limit lets large file transfers pass
-                // without buffering the whole message. The 60 minute receive timeout covers long
-                // downloads.
+                // without buffering the whole message. The receive timeout comes from
+                // TransferReceiveTimeout; its 60 minute default covers long downloads.
                 var binding = new BasicHttpBinding
                 {
                     MaxReceivedMessageSize = int.MaxValue,
                     MessageEncoding = WSMessageEncoding.Mtom,
                     TransferMode = TransferMode.Streamed,
-                    OpenTimeout = TimeSpan.FromMinutes(10),
-                    CloseTimeout = TimeSpan.FromMinutes(10),
-                    SendTimeout = TimeSpan.FromMinutes(10),
-                    ReceiveTimeout = TimeSpan.FromMinutes(60),
+                    OpenTimeout = transferOperationTimeout,
+                    CloseTimeout = transferOperationTimeout,
+                    SendTimeout = transferOperationTimeout,
+                    ReceiveTimeout = transferReceiveTimeout,
                     Security = new BasicHttpSecurity
                     {
                         Mode = BasicHttpSecurityMode.None,
@@ -81,10 +138,10 @@
                     MaxReceivedMessageSize = int.MaxValue,
                     MessageEncoding = WSMessageEncoding.Mtom,
                     TransferMode = TransferMode.Streamed,
-                    OpenTimeout = TimeSpan.FromMinutes(10),
-                    CloseTimeout = TimeSpan.FromMinutes(10),
-                    SendTimeout = TimeSpan.FromMinutes(10),
-                    ReceiveTimeout = TimeSpan.FromMinutes(60),
+                    OpenTimeout = transferOperationTimeout,
+                    CloseTimeout = transferOperationTimeout,
+                    SendTimeout = transferOperationTimeout,
+                    ReceiveTimeout = transferReceiveTimeout,
                     Security = new BasicHttpSecurity
                     {
                         Mode = BasicHttpSecurityMode.Transport,
@@ -109,8 +166,9 @@
                 .Keyed<BasicHttpBinding>(Protocol.Https);
 
             // Binding for the session-based control service. Reliable session over buffered HTTP,
-            // with a limit of 10485760 bytes (10 * 1024 * 1024). Unlike the Https variant, it sets
-            // ReceiveTimeout to 10 minutes.
+            // with the limit from ControlMaxReceivedMessageSize (default 10485760 bytes,
+            // 10 * 1024 * 1024) and the receive timeout from ControlReceiveTimeout (default 10
+            // minutes). The Https variant uses the same two values.
             builder.Register(c =>
                 {
                     // Create binding collection and add our custom binding elements
@@ -121,7 +179,7 @@
 
                     var transportElement = new HttpTransportBindingElement
                                                {
-                                                   MaxReceivedMessageSize = 10485760
+                                                   MaxReceivedMessageSize = controlMaxReceivedMessageSize
                                                };
                     if (proxyConfig.UseSystemProxy)
                     {
@@ -139,12 +197,12 @@
                     // Return a new custom binding
                     return new CustomBinding(bindingElements)
                                {
-                                   ReceiveTimeout = TimeSpan.FromMinutes(10)
+                                   ReceiveTimeout = controlReceiveTimeout
                                };
                 }).Keyed<CustomBinding>(Protocol.Http);
 
-            // Https counterpart of the control binding: same stack and limit, with an HTTPS
-            // transport.
+            // Https counterpart of the control binding: same stack, limit and receive timeout,
+            // with an HTTPS transport.
             builder.Register(c =>
             {
                 // Create binding collection and add our custom binding elements
@@ -154,7 +212,7 @@
                 };
                 var transportElement = new HttpsTransportBindingElement
                 {
-                    MaxReceivedMessageSize = 10485760
+                    MaxReceivedMessageSize = controlMaxReceivedMessageSize
                 };
                 if (proxyConfig.UseSystemProxy)
                 {
@@ -166,7 +224,10 @@
                     transportElement.ProxyAddress = new Uri($"{proxyConfig.ProxyAddress}:{proxyConfig.ProxyPort}");
                 }
                 bindingElements.Add(transportElement);
-                return new CustomBinding(bindingElements);
+                return new CustomBinding(bindingElements)
+                {
+                    ReceiveTimeout = controlReceiveTimeout
+                };
             })
                 .Keyed<CustomBinding>(Protocol.Https);
 
